On first start the app moves an existing data directory to its new location, but this only works when both locations are on the same volume. If the old folder is on another drive or mount, the move throws, startup ends before the settings are loaded, and every later launch fails the same way. The data should reach the new location wherever the old folder is. An interrupted transfer must never be taken for a finished one, and the old data must stay intact until the new directory is complete. Moves within one volume should stay as quick as today.

The migration in Main is a single call: when AppDataDirectory does not exist and ParentDataDirectory does, System.IO.Directory.Move takes the old full path to the new one. That call is a rename, and a rename only works inside one volume. Across drives on Windows, or across mount points elsewhere, it throws an IOException. It also throws when the folder that should contain the target has not been created yet.

The consequence is worse than a skipped migration. The call sits before SettingsManager.Initialize, and according to the file's header any exception that escapes startup goes to ErrorReporter.Log. So the settings are not loaded and the app is not built. The failure creates nothing at the target, so the same condition holds on the next launch and the same call throws again. The user is stuck until the folder is moved by hand.

Take an old directory C:\Old\Data and a target D:\Profiles\Data. Under the present lines the condition is true, Directory.Move sees two different roots and throws, and startup ends there. With the new behaviour the rename still fails, but the failure is caught, the files are copied to D:\Profiles\Data.migrating, that folder is renamed to D:\Profiles\Data, and C:\Old\Data is deleted. Startup then goes on to the settings.

I want to keep the rename as the first attempt and not always copy. On a single volume it is fast whatever the size of the data, and it either happens or does not. Comparing path roots beforehand to choose the route looks tempting, but a mounted volume can share the root of its parent path, so that test would give the wrong answer on macOS and Linux in particular. Trying the rename and reacting to the IOException covers both cases without guessing.

Copying straight into the target would be the simplest fallback, and it would be wrong. The guard in Main treats the existence of AppDataDirectory as proof that the migration is done. If the process died halfway through a direct copy, the next launch would find the directory, skip the migration and run on partial data. Hence the staging directory beside the target: it is on the same volume in any ordinary layout, so the last step is a plain rename, and the target's name only appears once every file is there. The guard keeps its meaning and needs no marker file.

A staging directory left over from an interrupted copy holds nothing that the source lacks, because the source is deleted only after the final rename. It can therefore be thrown away and the copy started afresh, which is easier to trust than resuming over files that may be truncated. If the copy itself fails, say because the disk is full, the exception leaves the method as it does today and the old data is untouched. One limit remains on Windows: a read-only file inside a leftover staging folder can make that deletion fail, and this also surfaces as an exception and does not lose data.

Deleting the old directory deserves different treatment from the other steps. By then the new directory is complete, so a locked or protected file in the old one is no reason to refuse to start. I catch IOException and UnauthorizedAccessException there, pass them to ErrorReporter.Log with false as its second argument, and carry on. The old folder may then stay behind in whole or in part, but since the target exists the migration does not run again. Everything else that goes wrong still propagates.

The fallback has one dangerous input: a target that lies inside the source. With C:\Data as the source and C:\Data\App as the target, Directory.Move throws today, and a recursive copy would put its staging folder within the tree it is walking. The exception filter therefore declines that case, and the IOException escapes just as it does now. The check appends a separator to the source before comparing, so C:\Data2 does not count as being inside C:\Data. It ignores case, which at worst turns down a copy on a case-sensitive system.

Paths need a little care too. A full name may end in a separator, and for D:\Profiles\Data\ the parent would come out as D:\Profiles\Data, the target itself; creating it would make the rename fail. Appending the suffix would likewise give a folder within the target. Trimming both paths first avoids this. With the right parent in hand, creating it up front lets a same-volume rename succeed where a missing folder stops it today, without falling back to a copy.

The recursive copy creates each directory, so empty folders survive, then copies the files and descends. It follows symbolic links, whereas a rename carries them along as links, so a linked folder ends up as real content. I accept that for a data directory. A link that loops back on itself makes the copy fail, with the source still in place. No new using directive is needed, because the existing code already spells out System.IO in full and I keep to that.

Tests should pin down the order of events more than the copying. The most useful ones are a target with a missing parent, a nested target that still throws and leaves the source's files alone, and a stale staging folder containing an extra file that must not show up in the result. Two real volumes are awkward to arrange in a unit test, so the cross-volume route probably wants a manual check with a second drive or mount, including killing the process during the copy and launching again.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop app. It fixes the culture to invariant, lets only one process run, moves the
- * data directory into place if needed, loads the settings and then hands control to Avalonia's
+ * data directory into place if needed (by copying when it sits on another volume), loads the
+ * settings and then hands control to Avalonia's
  * classic desktop lifetime. A second launch on Windows forwards its arguments to the running
  * instance and exits. Any exception that escapes startup is passed to ErrorReporter.Log.
  */
@@ -18,6 +19,10 @@
     internal class Program
     {
         public static string[] Args;
+        /// <summary>
+        /// Added to the target's name while a copied data directory is still incomplete.
+        /// </summary>
+        private const string StagingSuffix = ".migrating";
         /// <summary>
         /// A named mutex is visible to every process on the machine, which is what lets a second
         /// launch detect the first.
@@ -44,11 +49,11 @@
                     return;
                 }
 
-                // Runs only when AppDataDirectory does not exist yet, so the move happens at most
-                // once.
+                // Runs only when AppDataDirectory does not exist yet. It appears only once the data
+                // is complete, so an interrupted migration is tried again on the next start.
                 if (!MainWindow.AppDataDirectory.Exists && MainWindow.ParentDataDirectory.Exists)
                 {
-                    System.IO.Directory.Move(MainWindow.ParentDataDirectory.FullName, MainWindow.AppDataDirectory.FullName);
+                    MigrateDataDirectory(MainWindow.ParentDataDirectory.FullName, MainWindow.AppDataDirectory.FullName);
                 }
 
                 // Settings must be loaded before the app is built, because ShowInDock is read from
@@ -65,12 +70,70 @@
             }
         }
 
+        /// <summary>
+        /// Renames the old data directory if possible. Otherwise it is copied to a staging directory
+        /// next to the target, which gets the target's name once complete; the old one goes last.
+        /// </summary>
+        private static void MigrateDataDirectory(string sourcePath, string targetPath)
+        {
+            string source = System.IO.Path.TrimEndingDirectorySeparator(sourcePath);
+            string target = System.IO.Path.TrimEndingDirectorySeparator(targetPath);
+            string staging = target + StagingSuffix;
+
+            string targetParent = System.IO.Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(targetParent))
+            {
+                System.IO.Directory.CreateDirectory(targetParent);
+            }
+
+            try
+            {
+                System.IO.Directory.Move(source, target);
+                return;
+            }
+            catch (System.IO.IOException) when (!IsInside(target, source))
+            {
+                // A rename cannot cross volumes, so go on with the copy below.
+            }
+
+            // Left by an interrupted copy; the source still holds everything that is in it.
+            if (System.IO.Directory.Exists(staging))
+            {
+                System.IO.Directory.Delete(staging, true);
+            }
+            CopyDirectory(source, staging);
+            System.IO.Directory.Move(staging, target);
+
+            try
+            {
+                System.IO.Directory.Delete(source, true);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The new directory is complete, so a leftover old one must not stop the app.
+                ErrorReporter.Log(e, false);
+            }
+        }
+
         // Avalonia configuration, don't remove; also used by visual designer.
         public static AppBuilder BuildAvaloniaApp()
             => AppBuilder.Configure<MainApp>()
                 .UsePlatformDetect()
                 .WithInterFont()
                 .LogToTrace();
+
+        private static void CopyDirectory(string source, string target)
+        {
+            System.IO.Directory.CreateDirectory(target);
+            foreach (string file in System.IO.Directory.GetFiles(source))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
+            }
+            foreach (string directory in System.IO.Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, System.IO.Path.Combine(target, System.IO.Path.GetFileName(directory)));
+            }
+        }
 
         /// <summary>
         /// WaitOne with a zero timeout returns at once; an abandoned mutex counts as acquired. A
@@ -105,5 +168,9 @@
                 return false;
             }
         }
+
+        // Copying a directory into itself would never end, so that case has to be recognised.
+        private static bool IsInside(string path, string directory)
+            => path.StartsWith(directory + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 }
